Saving a model checks nothing about its content, while loading one runs the Load and Open validation and reports its errors in the serialization result. A user can therefore save a model without complaint and only learn on the next open that it is invalid, with the last good file already overwritten. Callers should be able to ask for the same validation when they save. If it finds an error, neither the model file nor the diagram file may be touched, and the result should say so. Warnings must not block a save, and existing save calls must behave as before.

The helper treats the two directions differently. Validate runs the controller with ValidationCategories.Load | ValidationCategories.Open and copies every validation message into the SerializationResult, but it is described and shaped as something that belongs to a load. SaveModelAndDiagram takes a result, a model, a diagram and two file names, and no controller. Its comment names one reason for not writing, namely an error in the result, and a freshly created result has none. So unless serializing itself reports an error, an invalid model goes to disk.

That matters because of when the user finds out. The tests and the host both pass a new ValidationController to LoadModelAndDiagram, so a load does run these checks, while the save call in the tests has nowhere to pass one. The error appears on the next open, possibly much later, and by then the previous valid file has been replaced. The information was available at save time; there was simply no way to ask for it.

I want this to be a choice of the caller, not a new rule for every save. Someone may rely on storing a half-finished model and returning to it, and the existing five-argument call must keep giving what it gives today. So I add an overload with a ValidationController as its last argument and leave the body of the existing method alone. The old method gets one more sentence in its comment, saying that it does not validate, so that a reader who lands there knows the difference.

The new overload validates and then calls the old method, and not the other way round. Both are virtual, and if the old one forwarded to the new one with a null controller, a subclass that overrides the five-argument method would be bypassed by callers of the new one. Calling downwards keeps one place that writes files. It also means I need no second condition around the writing: once validation has put an error into the result, the existing rule that neither file is written on an error does the blocking.

The choice of categories deserves a thought. The modelling library has a category meant for saving, and it looks like the obvious one. But what I want to promise is that a model which passes here also passes when it is opened. A rule registered for Open alone would slip through a check that only asks for the save category, and the user would be back where they started. Reusing Validate with Load and Open gives exactly the checks a load makes. If rules exist that are registered for saving only, they are not run by this; whether there are any still has to be checked in the validation code.

Validate also has to tell its caller something. On a save, the user should read not only which rule failed but also that nothing was written, because the validation messages alone look the same as after a load. So Validate returns a bool: true when it found an error. It leaves early when the result has failed already or the controller is null, and there it returns false. After that point the result is known to have been clean, so returning serializationResult.Failed at the end means precisely that this validation added the error. A load can ignore the value.

Take a model that breaks one Open rule, saved as orders.dratenix with a clean result. Under the present code the save has no controller to consult, so the serializers run, both files are written and the result is not failed; the error only arrives with the next validated load. With the new overload, Validate copies the error into the result and returns true, and the result gains the message "'orders.dratenix' and its diagram are not saved: the model has validation errors." The five-argument method then sees a failed result and leaves both files as they were.

Now take a model that yields only a warning. Validate copies the warning, the result does not count as failed, false comes back, no extra message is added and both files are written. The caller still finds the warning in the result, which is new information on a save but only for callers who passed a controller. A null controller makes the overload behave like the old method. A result that has failed before the call is not validated again and does not get the new message, since its failure has another cause; nothing is written then either.

Two comments need to follow. The summary of the message class says that errors are for what makes a file unreadable, and the new message is an error about a file that is not written, so that sentence has to widen. The class summary of the helper should mention the validated save as well. The new message goes through SerializationUtilities.AddMessage with the model file name as its location and zero for line and column, as no position in a file applies.

A test should save a valid model, make it invalid under an Open rule, save again with a controller, and compare the bytes of both files with those of the first save. It should also check that the result is failed and holds the validation error as well as the message about not saving. A second case with only a warning should write both files, and a third should show that the five-argument call still writes the invalid model. One thing to confirm there is that reusing a controller for several saves does not carry old messages over; I expect each Validate call to start afresh, but that is the library's behaviour and not this code's.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Loads and saves a dratenix model file and its diagram file (&lt;model file&gt;.diagram). A
 	/// file that does not exist yet gives a new empty model and diagram. Every message of a load
-	/// or save goes into the SerializationResult passed in.
+	/// or save goes into the SerializationResult passed in. A save that is given a
+	/// ValidationController first makes the checks that a load makes, and writes nothing when
+	/// they find an error.
 	/// </summary>
 	public partial class dratenixSerializationHelper
 	{
@@ -126,18 +128,25 @@
 			return root;
 		}
 
-		/// <summary>The Load and Open validation of the store; its errors and warnings go into the result.</summary>
-		private static void Validate(SerializationResult serializationResult, Store store, ValidationController validationController)
+		/// <summary>
+		/// The Load and Open validation of the store; its errors and warnings go into the result.
+		/// A validated save makes the same checks, so that what it writes passes them on the next
+		/// load. True when an error was found; false when there was none or nothing was checked,
+		/// because the result had failed already or there is no controller.
+		/// </summary>
+		private static bool Validate(SerializationResult serializationResult, Store store, ValidationController validationController)
 		{
 			if (serializationResult.Failed || validationController == null)
 			{
-				return;
+				return false;
 			}
 			validationController.Validate(store, ValidationCategories.Load | ValidationCategories.Open);
 			foreach (ValidationMessage message in validationController.ValidationMessages)
 			{
 				SerializationUtilities.AddValidationMessage(serializationResult, message);
 			}
+			// The result had no error before, so an error in it now comes from the validation.
+			return serializationResult.Failed;
 		}
 
 		protected internal virtual PersistentObjectModel CreateModelHelper(Partition modelPartition)
@@ -154,7 +163,8 @@
 		#region Save
 		/// <summary>
 		/// Writes the model file and the diagram file (modelFileName + ".diagram" when
-		/// diagramFileName is null); neither is written when the result has an error.
+		/// diagramFileName is null); neither is written when the result has an error. The model
+		/// is not validated; the overload with a ValidationController does that.
 		/// </summary>
 		public virtual void SaveModelAndDiagram(SerializationResult serializationResult, PersistentObjectModel modelRoot, string modelFileName, dratenixDiagram diagram, string diagramFileName)
 		{
@@ -166,6 +176,21 @@
 				File.WriteAllBytes(modelFileName, modelBytes);
 				File.WriteAllBytes(diagramFileName, diagramBytes);
 			}
+		}
+
+		/// <summary>
+		/// Validates the model's store as a load does, then saves the model and its diagram. A
+		/// validation error leaves both files as they are, and the result says so; warnings go
+		/// into the result and do not stop the save. Without a controller nothing is validated.
+		/// </summary>
+		public virtual void SaveModelAndDiagram(SerializationResult serializationResult, PersistentObjectModel modelRoot, string modelFileName, dratenixDiagram diagram, string diagramFileName, ValidationController validationController)
+		{
+			if (Validate(serializationResult, modelRoot.Store, validationController))
+			{
+				dratenixSerializationBehaviorSerializationMessages.NotSaved(serializationResult, modelFileName);
+			}
+			// Writes nothing when the result has an error, from the validation or from before.
+			this.SaveModelAndDiagram(serializationResult, modelRoot, modelFileName, diagram, diagramFileName);
 		}
 
 		private byte[] Serialize(SerializationResult serializationResult, ModelElement root, string fileName)
@@ -267,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// The messages the serializers report into the serialization result: warnings for what is
-	/// skipped or ignored, errors for what makes the file unreadable.
+	/// The messages the serializers and the helper report into the serialization result: warnings
+	/// for what is skipped or ignored, errors for what makes the file unreadable or keeps it from
+	/// being saved.
 	/// </summary>
 	public static partial class dratenixSerializationBehaviorSerializationMessages
 	{
@@ -312,6 +338,11 @@
 			SerializationUtilities.AddMessage(serializationContext.Result, serializationContext.Location, SerializationMessageKind.Error, string.Format(CultureInfo.CurrentCulture, "An element of type '{0}' cannot be referenced.", domainClassName), 0, 0);
 		}
 
+		public static void NotSaved(SerializationResult serializationResult, string modelFileName)
+		{
+			SerializationUtilities.AddMessage(serializationResult, modelFileName, SerializationMessageKind.Error, string.Format(CultureInfo.CurrentCulture, "'{0}' and its diagram are not saved: the model has validation errors.", modelFileName), 0, 0);
+		}
+
 		public static void UnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
 			SerializationUtilities.AddMessage(serializationResult, moniker.Location, SerializationMessageKind.Error, string.Format(CultureInfo.CurrentCulture, "'{0}' refers to no element; the link is dropped.", moniker.MonikerName), moniker.Line, moniker.Column);
